Caixa rows can only be looked up by id. The filter used for listing has a Nome, but a search that fills it in still returns every row, so a caller has to read the whole table and pick through it. Listing should respect the filter's Nome, matching any part of the name by default and the whole name on request, with matches in id order. It should also be possible to fetch a single Caixa by its exact name, getting an empty one when nothing matches. Searches that leave Nome blank must behave as they do today.

The listing method takes a Caixa_Filtro, and that class inherits from Caixa, so every filter already carries a Nome next to its Id. The query, however, has a single condition, which accepts a row when its id equals @id or when @id is 0, and @id is the only parameter bound. Whatever a caller puts in Nome is dropped. The summary above the method says so openly, and so does the comment on the filter class, so this is a known gap and not a slip.

The practical effect is easy to see with a small table. Say it holds a row with id 1 named "Balcao" and a row with id 2 named "Entrega". A filter with Id 0 and Nome "Bal" binds @id to 0, the condition is true for both rows, and both come back. Nothing in the result tells the caller that the name was ignored.

I want Nome on the filter to mean what it appears to mean, so I use the inherited property and do not add a second, similarly named search text. A separate property would leave the misleading one in place and force every reader to learn which of the two counts. The price is that code which fills Nome today and relies on it being ignored will get fewer rows. That is the difference being asked for, but a quick check for callers that reuse a filled object as a filter is still worthwhile.

Partial matching is the sensible default, because a person searching by name usually types a fragment. Some callers need the whole name, though, so the filter gets a boolean, NomeExato, which is false unless set. With it the condition becomes a plain equality; without it the condition is a LIKE with a percent sign on either side of the text. With the rows above, Nome "Bal" then returns only id 1, while the same text with NomeExato set returns nothing, since no row is named just "Bal".

I considered writing the name condition into the fixed query text in the same style as the id, with a special value that switches it off. For the id that works because 0 is a natural "no filter" number. For text it would need a sentinel string, and a null Nome passed straight to AddWithValue is a trap with some providers. Appending the condition only when there is a name avoids both. It also means that a filter with no name runs exactly the query text and the single parameter it runs now.

Appending is safe with respect to precedence. The existing id condition is already wrapped in parentheses, so adding "and" after it narrows the result, and the "or" inside it cannot swallow the new part. Id and Nome therefore combine: an Id of 2 with Nome "Bal" gives no rows in the example, because row 2 is "Entrega". The literal also ends with a line break after the closing parenthesis, so the appended text starts on its own line.

The name itself always travels as a parameter, never as part of the query text. That still leaves the characters LIKE treats as wildcards. If someone searches for "10%", an unescaped pattern would be "%10%%" and would match "Caixa 100" as well, which is not what was typed. I therefore escape with an exclamation mark declared in the ESCAPE clause, and the pattern becomes "%10!%%", which requires a literal percent sign after the 10.

The order of the replacements matters. The exclamation mark has to be doubled first, otherwise the marks put in front of the other characters would be doubled in turn and the pattern would be wrong. Besides the percent sign and the underscore I also escape the opening bracket, since some databases read it as the start of a character set. I prefer the exclamation mark to a backslash because a backslash inside a string literal is itself special on some servers. The exact comparison uses the name untouched, as no wildcards are involved there.

Blank text needs a firm meaning. A search box left empty probably produces an empty string and not null, and one holding only spaces should not search for spaces, so I treat null, empty and whitespace alike as no name filter. Text that is not blank is used as given, without trimming. Trimming would be a guess about stored names that nothing here justifies, and a caller who wants it can do it before filling the filter.

Fetching one Caixa by name deserves its own method, ConsultarPorNome, in the same spirit as Consultar. Its summary already sets the convention that a miss gives a new, empty Caixa with Id 0 rather than null, and I keep to that so that callers can test the result in the same way for both. An overload of Consultar taking a string would also compile, but a name that says what is being searched reads better at the call site.

The blank rule has a consequence here that must be handled. If a blank name reached the listing method, no name condition would be added, Id would be 0, and every row would qualify, so the lookup would hand back some arbitrary Caixa as though it had matched. ConsultarPorNome therefore returns the empty object straight away for a blank name, before it touches the database.

Nothing in these lines promises that names are unique, so two rows may share one. To make the single lookup predictable I sort by id whenever a name is given, and the first row is then the one with the lowest id. Raising an error on duplicates would be stricter, but it would turn a simple read into a validation step. The unfiltered listing and the listing by id alone get no sort, so they keep whatever order they have now.

For transactions I follow the rule stated at the top of the file: a method opens one only when none is active, and then closes it itself. ConsultarPorNome does so around both the read and the conversion, so a failure in either cancels a transaction it opened, and a transaction held by the caller is left alone. The nested listing call finds the transaction active and joins it. The header comment, the listing summary and the comment on the filter class all need rewording, since each would otherwise describe the old behaviour or omit the new lookup.

A test should pin the unchanged cases first: Id 0 with a null, empty or whitespace Nome returns all rows, and an Id alone returns its row. Then it should cover a fragment, the exact switch, Id and Nome together, and names containing a percent sign, an underscore and an exclamation mark. For the single lookup I want a hit, a miss, a blank name and two rows sharing a name. Whether "balcao" finds "Balcao" depends on the database's collation, so I document that and would not assert it.

@@ -2,8 +2,8 @@
  * Maps the Caixa table to an object that can be read by id and saved. Each database method opens a
  * transaction through Helper only when none is active, and in that case it commits, rolls back and
  * disposes it itself. When a caller already holds a transaction, the method joins it and leaves
- * closing it to the caller. Consultar builds a Caixa_Filtro and reads through ConsultarDataTable,
- * so both reads run in one transaction.
+ * closing it to the caller. Consultar and ConsultarPorNome build a Caixa_Filtro and read through
+ * ConsultarDataTable, which joins the transaction they opened.
  */
 using DorsaTra.SydeLix;
 using System.Data;
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns every Caixa row when filtro.Id is 0, otherwise only the row with that id; the
-        /// filter's Nome is not used.
+        /// Returns every Caixa row when filtro.Id is 0, otherwise only the row with that id. A
+        /// filtro.Nome that is not blank also limits the result to the rows whose Nome contains it,
+        /// or equals it when filtro.NomeExato is set, and sorts them by id.
         /// </summary>
         public DataTable ConsultarDataTable(Caixa_Filtro filtro)
         {
@@ -60,6 +61,26 @@
 
                 cmd.Parameters.AddWithValue("@id", filtro.Id);
 
+                // The name condition is added only when there is a name to search for, so a blank
+                // Nome leaves the query above as it is.
+                if (!string.IsNullOrWhiteSpace(filtro.Nome))
+                {
+                    if (filtro.NomeExato)
+                    {
+                        cmd.CommandText += @"    and Nome = @nome
+";
+                        cmd.Parameters.AddWithValue("@nome", filtro.Nome);
+                    }
+                    else
+                    {
+                        cmd.CommandText += @"    and Nome like @nome escape '!'
+";
+                        cmd.Parameters.AddWithValue("@nome", "%" + EscaparLike(filtro.Nome) + "%");
+                    }
+
+                    cmd.CommandText += "order by id";
+                }
+
                 dt = Helper.ExecutarConsultaDataTable(cmd);
 
                 if (cancelarTransacao)
@@ -86,6 +107,20 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Makes LIKE read its wildcards in the text as plain characters, with '!' as the escape.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // '!' goes first, so that the marks added for the other characters are not doubled.
+            return texto
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
         /// <summary>
         /// When no row matches, returns a new, empty Caixa with Id 0 rather than null.
         /// </summary>
@@ -138,6 +173,61 @@
         }
 
         /// <summary>
+        /// Returns the Caixa whose whole Nome equals the given one, as the database compares text.
+        /// If several rows share the name, the one with the lowest id is returned. When no row
+        /// matches or the name is blank, returns a new, empty Caixa with Id 0 rather than null.
+        /// </summary>
+        public Caixa ConsultarPorNome(string nome)
+        {
+            bool cancelarTransacao = false;
+            Caixa retorno = new Caixa();
+
+            // A blank name does not filter, so the query would return every row and the first one
+            // would pass for a match.
+            if (string.IsNullOrWhiteSpace(nome))
+                return retorno;
+
+            try
+            {
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    Helper.IniciarTransacao(false);
+                    cancelarTransacao = true;
+                }
+
+                var filtro = new Caixa_Filtro();
+                filtro.Nome = nome;
+                filtro.NomeExato = true;
+
+                var dt = ConsultarDataTable(filtro);
+                if (dt.Rows.Count > 0)
+                    retorno = ConversaoObjetos.ConverterParaLista<Caixa>(dt)[0];
+
+                if (cancelarTransacao)
+                    Helper.FinalizarTransacao();
+            }
+            catch (TorlaLor.TorlaLorError)
+            {
+                if (cancelarTransacao)
+                    Helper.CancelarTransacao();
+                throw;
+            }
+            catch (System.Exception)
+            {
+                if (cancelarTransacao)
+                    Helper.CancelarTransacao();
+                throw;
+            }
+            finally
+            {
+                if (cancelarTransacao)
+                    Helper.Dispose();
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// An Id of 0 or below inserts a row and stores the key from InserirNovo in Id, so a second
         /// Gravar on the same object updates that row. An Id above 0 updates the row with that Id.
         /// </summary>
@@ -191,10 +281,15 @@
     }
 
     /// <summary>
-    /// ConsultarDataTable reads only the Id this class inherits from Caixa.
+    /// ConsultarDataTable reads the Id and Nome this class inherits from Caixa, and NomeExato.
     /// </summary>
     public class Caixa_Filtro : Caixa
     {
+        /// <summary>
+        /// When true, Nome must match the whole name; when false, any part of it.
+        /// </summary>
+        public bool NomeExato { get; set; }
+
         public Caixa_Filtro() { }
     }
 }
